When a stop-loss or take-profit order is sent to the counter and the order fails, the record only carries a failure flag. To protect the position again, the condition has to be put together by hand, field by field, which is slow and easy to get wrong while the market moves. I want a failed stop order to yield a ready-to-submit command with the same conditions, for futures and options, optionally with a smaller quantity. Orders that have not failed, or have no quantity, must be refused. The command should identify the failed order it comes from, and stop order records should be able to hold that link. Nothing should be submitted automatically.

A stop order that reaches the counter and is rejected there ends up as a `StopOrderInfo` with `OrderFailed` set to true. The comment on that property says exactly this: the order was sent and the entrust failed. The flag tells the user that the protection is gone, but the only operation beside it is `Clone`, which gives back another record of the same failed order. There is no step from the failed record to something that can be submitted.

What gets submitted is a `StopOrderCommand`, a separate type. I know that the attached-stop builder and the condition order models each construct one from their own inputs, so anybody who wants to retry a failed stop would have to write one more construction by hand. The risk there is a silent one. A forgotten `ValidDays` stays at 0 and a forgotten `IsOption` stays false, and the compiler says nothing about either.

I want the failed record itself to produce the command, because it holds the conditions that were agreed when the stop was first set. The new `CreateResendCommand` copies the trigger settings, trailing unit, break-even base and difference, side, offset, order type and price, slide settings, validity, symbol, exchange and account. It only returns the object. Sending it remains the caller's decision, so a user can still look at the price before confirming.

Offering `Clone` as the way to retry would not help. It returns a `StopOrderInfo`, and the copy carries the failure flag and the old `StopId` with it. Resetting those on the copy would still leave the caller holding the wrong type. The result of a retry is an instruction and not a record, so the command type is the right one to return.

The first thing to guard against is a retry of an order that is still alive. If a waiting stop could be turned into a second command, the position might end up with two stops, and both could fire. So `CanResend` is true only when `OrderFailed` is true and `Volume` is above zero, and the method throws `InvalidOperationException` otherwise. A screen can read `CanResend` to enable its button and never meet the exception. I don't test the condition status as well, since the flag already has precisely the meaning I need.

Quantity deserves its own thought. Between the failure and the retry the user may have closed part of the position by hand, and repeating the full size would then probably be rejected again. That is why the method accepts an optional `volume`. Left out, it means the original quantity. Given, it must be at least 1 and no more than the original, and anything else raises `ArgumentOutOfRangeException`. I prefer that to quietly clamping, because a silently altered size is a bad surprise in an order path. Growing the order isn't a retry any more, so I refuse that too.

Whether the contract is an option is a required argument, not an optional one. The command's `IsOption` is false for futures and true for options, and a default would mislabel every option retry made by a caller who overlooks it. Making the caller state it costs one word at the call site and removes that mistake.

Take a failed order with `StopId` "S1001", `TriggerPrice` 3500, `Volume` 5, `ValidDays` 3 and `OrderFailed` true. Today the record reports the failure and that is all; a caller who builds the command and misses the validity submits 0 days. With the new method, `CreateResendCommand(false)` returns a command with trigger price 3500, volume 5, validity 3, `IsOption` false and `SourceStopId` "S1001". Calling it with a volume of 2 gives the same command with volume 2, and a volume of 6 throws because 6 exceeds 5.

The same record with `OrderFailed` false behaves differently: `CanResend` is false and the call throws with a message that names S1001. A failed record with `Volume` 0 is refused in the same way, before the optional quantity is even considered. Passing a positive quantity therefore can't bring an empty order back to life.

The link back to the failed order matters because the failed record may well stay in the list after the retry. Without a link, a user looking at it has no way to tell that a replacement already exists and may retry a second time. So the command carries `SourceStopId`, and `StopOrderInfo` gets a property of the same name to hold it. `IsResendOf` compares the two identifiers and returns false when the source is empty, so two ordinary orders without identifiers never appear to be related.

That link has a limit I should be plain about. The method fills it on the command, but whatever turns an accepted command into a record still has to copy it across, and that has to be checked on the service side. Until then the property on the record is empty and `IsResendOf` answers false. I also compare identifiers only, not accounts. Whether they are unique across accounts is something to confirm, so callers should compare within one account. The change event hands over the account together with the record, which makes that easy.

If a retry fails as well, it can be retried in its turn, and the new command then names the latest failed order and not the first one. Each record points one step back, and following the steps gives the whole chain. Always pointing to the first order would lose the middle of the story, and it would make `IsResendOf` false for the record the user has actually just retried.

Two consequences of copying the conditions unchanged are worth knowing. The validity is repeated as a number of days, so it probably counts afresh from the new submission. The trigger price is repeated too, and since the first order has already fired, the market may be past that price and the new condition may fire at once. I leave both alone: the command's properties are settable, and choosing a new price on the user's behalf would be a guess.

Existing code is unaffected. Both new string properties start empty, so commands built today compile and carry the same values as before, and `Clone` picks up the new property through `MemberwiseClone`. The exceptions and `StringComparison` need the `System` namespace, which I import explicitly. A test should give every copied field a distinct non-default value and compare them one by one, since a missed assignment is the likeliest mistake. It should also pin volumes 1, 5, 0 and 6 against an original of 5, the refusal of an order that has not failed, and that the source record is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
 using GalvaRia.Trade.Abstractions;
@@ -17,6 +18,12 @@
         /// <summary>止盈止损单编号</summary>
         public string StopId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 来源止盈止损单编号。
+        /// 本单由委托失败的止盈止损单重新提交而来时，为那张失败单的编号；否则为空。
+        /// </summary>
+        public string SourceStopId { get; set; } = string.Empty;
+
         /// <summary>商品代码</summary>
         public string Symbol { get; set; } = string.Empty;
 
@@ -80,6 +87,12 @@
         /// <summary>本次订单发送失败的标识（true 表示此单已发送至柜台但委托失败）</summary>
         public bool OrderFailed { get; set; }
 
+        /// <summary>
+        /// 是否可以按原条件重新提交。
+        /// 仅委托失败且数量有效的止盈止损单可以重新提交，避免对仍然有效的单重复设置。
+        /// </summary>
+        public bool CanResend => OrderFailed && Volume > 0;
+
         /// <summary>创建时间（格式：HH:mm:ss）</summary>
         public string CreateTime { get; set; } = string.Empty;
 
@@ -99,6 +112,69 @@
         /// </summary>
         /// <returns>与当前对象字段值相等的详情副本。</returns>
         public StopOrderInfo Clone() => (StopOrderInfo)MemberwiseClone();
+
+        /// <summary>
+        /// 按当前委托失败的止盈止损单生成一份用于重新提交的命令。
+        /// 触发条件、价格、方向、开平和有效期均沿用原单。
+        /// 本方法只生成命令，不会提交，也不会修改当前对象。
+        /// </summary>
+        /// <param name="isOption">期货为 false，期权为 true。</param>
+        /// <param name="volume">
+        /// 重新提交的数量；为 null 时沿用原单数量。
+        /// 持仓在失败后已减少时，可传入更小的数量。
+        /// </param>
+        /// <returns>来源编号指向当前单的止盈止损命令。</returns>
+        /// <exception cref="InvalidOperationException">当前单未委托失败，或原单数量无效。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">数量小于 1 或大于原单数量。</exception>
+        public StopOrderCommand CreateResendCommand(bool isOption, int? volume = null)
+        {
+            if (!CanResend)
+            {
+                throw new InvalidOperationException($"止盈止损单 {StopId} 未委托失败或数量无效，不能重新提交。");
+            }
+
+            int resendVolume = volume ?? Volume;
+            if (resendVolume < 1 || resendVolume > Volume)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(volume),
+                    resendVolume,
+                    $"重新提交的数量必须在 1 到 {Volume} 之间。");
+            }
+
+            return new StopOrderCommand
+            {
+                Account = Account,
+                SourceStopId = StopId,
+                StopType = StopType,
+                TriggerPrice = TriggerPrice,
+                DynamicTrackUnit = DynamicTrackUnit,
+                TriggerPriceType = TriggerPriceType,
+                BasePrice = BasePrice,
+                PriceDifference = PriceDifference,
+                Side = Side,
+                Offset = Offset,
+                OrderType = OrderType,
+                OrderPrice = OrderPrice,
+                Volume = resendVolume,
+                SlidePriceType = SlidePriceType,
+                SlideValue = SlideValue,
+                ValidDays = ValidDays,
+                IsOption = isOption,
+                Symbol = Symbol,
+                ExchangeId = ExchangeId,
+            };
+        }
+
+        /// <summary>
+        /// 判断本单是否由指定的止盈止损单重新提交而来。
+        /// 只比较编号，调用方应在同一账户内使用。
+        /// </summary>
+        /// <param name="failedOrder">委托失败的原止盈止损单。</param>
+        /// <returns>来源编号非空且与指定单的编号一致时返回 true。</returns>
+        public bool IsResendOf(StopOrderInfo failedOrder) =>
+            !string.IsNullOrEmpty(SourceStopId)
+            && string.Equals(SourceStopId, failedOrder.StopId, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -151,6 +227,12 @@
         /// <summary>有效期天数</summary>
         public int ValidDays { get; set; }
 
+        /// <summary>
+        /// 来源止盈止损单编号。
+        /// 重新提交委托失败的止盈止损单时，为那张失败单的编号；新设的止盈止损单为空。
+        /// </summary>
+        public string SourceStopId { get; set; } = string.Empty;
+
         /// <summary>期货为 false，期权为 true</summary>
         public bool IsOption { get; set; }
 
